Ending records are lost or crash the game whenever the endings file does not hold exactly the expected number of lines. If the file is shorter, an ending whose line does not exist yet is silently never recorded, and asking for that ending throws instead of reporting "not reached". If the file is longer, recording any ending throws. Recording and reading endings should work whatever the file's current length. Short files should be brought up to the full slot count, and extra lines should be kept rather than dropped. Nothing reached so far may be lost, and the line format must stay as it is.

The endings file is one line per ending, and ending N lives at index N-1. Every method that touches it assumes the file has exactly `EndPlotNum` lines. That only holds for a file that `Awake` created itself, because only the new-file branch calls `InitPlotInfo`. When the file already exists, the else branch just reads it into `Str` and moves on, whatever its length.

In `AddPlotEnd`, the copy loop runs over `Str.Length`, and the check `i == (PlotNum - 1)` only happens inside that loop. Take a file that has 5 blank lines with `EndPlotNum` at 100, and call `AddPlotEnd(11)`. The loop visits indices 0 to 4 and never reaches index 10. The method then writes out `NewStr`, which is 100 entries long with 95 nulls, as 100 lines. The file ends up padded, but ending 11 is not recorded. The caller has no sign of this. It only shows up later, when the ending never appears.

`ReadPlotEnd(11)` on that same 5-line file indexes `Str[10]` and throws an index exception. The comment above it even documents this ("A PlotNum past the file length throws"). A missing line means the ending has not been reached, so it should give the same null as a blank line does.

The other direction is worse. `NewStr` is always allocated with `EndPlotNum` entries while the loop runs to `Str.Length`. So a file with 120 lines makes `AddPlotEnd` throw at `NewStr[100]`, and every later ending fails to record. `InitPlotInfo` has the same allocation and the same loop, and its comment warns about exactly this.

I want the file's length to stop mattering, instead of adding guards at each call site. There are three parts to that. First, `Awake` pads an existing file that has fewer than `EndPlotNum` lines. It reuses `InitPlotInfo` and then re-reads `Str`, so the field matches what is on disk. Second, `InitPlotInfo` and `AddPlotEnd` size their working array as `Math.Max(EndPlotNum, Str.Length)`. A long file then keeps its extra lines rather than throwing, and nothing is truncated. I deliberately avoid trimming to `EndPlotNum`. Those lines might hold records, and throwing away saved data is worse than keeping a few extra lines. Third, `AddPlotEnd` loops over the whole working array and copies from `Str` only while `i < Str.Length`. A slot that is missing from the file is then treated exactly like a blank one, and it gets the record.

The padding step in `Awake` means `AddPlotEnd` no longer depends on it, but I still want it. Without it, a short file stays short until the first ending is recorded, and `ReadAllPlotEnd` would hand back fewer than `EndPlotNum` lines in the meantime. The endings wall builds an array of `EndPlotNum` entries and fills it from `ReadAllPlotEnd`, so it probably expects at least that many lines. Padding at startup keeps that true. The comment in the new-file branch says `AddPlotEnd` relies on the padding. That stops being true, so I reword it to say the padding guarantees every slot exists as a line.

`ReadPlotEnd` returns null when `PlotNum` is below 1 or past the end of the file, instead of throwing. The old check was `PlotNum == 0`. Widening it to `PlotNum < 1` also covers negative numbers, which would otherwise index `Str[-2]` and throw. For numbers in range, the behaviour is unchanged: a blank line gives null, and a filled line gives the split number and date fields. That keeps the existing play tests valid: `ReadPlotEnd(10)` is null before ending 10 is added and non-null after.

Edge cases follow. A `PlotNum` larger than both `EndPlotNum` and the file length is still not recorded, because no slot exists for it. I leave that alone, since inventing new slots beyond the configured count is not what this fix is about. An already-recorded ending still keeps its first date, because the null-or-empty check is untouched. The written format is unchanged: nulls are still written as empty lines and records still use "number,date". Existing save files stay readable, and a short one simply gains blank lines.

With the new lines, the 5-line file is padded to 100 lines at startup. `AddPlotEnd(11)` then writes "11," plus today's date at index 10, and `ReadPlotEnd(11)` returns two fields. Even without the startup padding, `AddPlotEnd(11)` on a 5-line file now visits index 10, finds it null, and records it. A 120-line file produces a 120-line working array, so `AddPlotEnd(11)` records at index 10 and rewrites all 120 lines, and `ReadPlotEnd(115)` reads the 115th line as it already did.

Tests should pin down four cases. First, starting from a pre-existing short file, the file has `EndPlotNum` lines after `Awake` and `ReadPlotEnd` for a high slot returns null. Second, `AddPlotEnd` on a short file records the ending. Third, an oversized file survives `AddPlotEnd` with its extra lines intact. Fourth, `ReadPlotEnd` with 0, a negative number or a number past the file length returns null rather than throwing.

@@ -55,8 +55,8 @@
             sw.Close();
             sw.Dispose(); //释放资源
 
-            // The new file is empty, so InitPlotInfo pads it to EndPlotNum blank lines. AddPlotEnd
-            // relies on that padding to find slot PlotNum - 1.
+            // The new file is empty, so InitPlotInfo pads it to EndPlotNum blank lines, which makes
+            // every ending slot PlotNum - 1 exist as a line.
             Str = File.ReadAllLines(InfoPath);
             InitPlotInfo();
             StartCoroutine(OneStart());
@@ -64,6 +64,13 @@
         else
         {
             Str = File.ReadAllLines(InfoPath);
+            // An existing file with fewer than EndPlotNum lines is padded too, so every ending slot
+            // exists as a line.
+            if (Str.Length < EndPlotNum)
+            {
+                InitPlotInfo();
+                Str = File.ReadAllLines(InfoPath);
+            }
         }
         // Only the file's existence matters here; its contents are never read.
         if (File.Exists(ToiletInfoPath)==true)
@@ -126,9 +133,9 @@
     public void InitPlotInfo()
     { 
         string[] Str = File.ReadAllLines(InfoPath);
-        // Slots past the existing lines stay null and are written out as empty lines. The file
-        // must not already hold more than EndPlotNum lines, or the copy loop throws.
-        string[] NewStr = new string[EndPlotNum];
+        // Slots past the existing lines stay null and are written out as empty lines. Lines past
+        // EndPlotNum are kept as they are rather than dropped.
+        string[] NewStr = new string[Math.Max(EndPlotNum, Str.Length)];
         for (int i = 0; i < Str.Length; i++)
         {
             NewStr[i] = Str[i];
@@ -152,14 +159,17 @@
         //读取结局文件
         string[] Str = File.ReadAllLines(InfoPath);
         //生成修改后结局文件
-        string[] NewStr = new string[EndPlotNum];
-        // Only existing lines are visited, so a slot past the end of the file is never added. For
-        // example, PlotNum 3 writes "3," followed by today's year, month and day at index 2, but
-        // only if that line is blank.
-        for (int i = 0; i < Str.Length; i++)
+        string[] NewStr = new string[Math.Max(EndPlotNum, Str.Length)];
+        // Every slot is visited, so a slot missing from a short file is treated as blank and still
+        // added, and lines past EndPlotNum are kept. For example, PlotNum 3 writes "3," followed by
+        // today's year, month and day at index 2, but only if that slot is blank.
+        for (int i = 0; i < NewStr.Length; i++)
         {
             //现有结局文件填入记录
-            NewStr[i] = Str[i];
+            if (i < Str.Length)
+            {
+                NewStr[i] = Str[i];
+            }
             //匹配结局在文件中的位置
             if (i == (PlotNum - 1))
             {
@@ -191,13 +201,17 @@
     public string[] ReadPlotEnd(int PlotNum)
     {
         // Reads line PlotNum-1, where AddPlotEnd writes ending PlotNum.
-        if (PlotNum == 0)
+        if (PlotNum < 1)
         {
             return null;
         }
         string[] Str = File.ReadAllLines(InfoPath);
-        // Returns the number and date fields, or null for ending 0 or a blank line. A PlotNum past
-        // the file length throws.
+        // Returns the number and date fields, or null for an ending below 1, a blank line or a
+        // line past the end of the file.
+        if (PlotNum > Str.Length)
+        {
+            return null;
+        }
         if (Str[PlotNum - 1] != null && Str[PlotNum - 1] != "")
         {
             return Str[PlotNum - 1].Split(',');
